The lookat wrappers for characters and familiar models, the rotation and target ones, only take bare floats after the int. A caller that already holds its three values as a System.Numerics Vector3 has to split it by hand. That is easy to get wrong, because nothing stops two swapped floats from reaching the flow function.

I would like each of these four wrappers to also accept a Vector3 for those three values, in X, Y, Z order. The invoked flow function and the argument list it receives must stay exactly what the float form sends today.

Every wrapper in this partial class takes positional floats and ints and packs them, in declaration order, into a list of IInvokeParams. The list then goes to FlowLib under a literal that matches the method name. The lookat family is where this is most awkward. FLD_CHARA_SET_LOOKAT_ROTATION and FLD_FAM_MODEL_LOOKAT_ROTATION take an int followed by three floats. FLD_CHARA_SET_LOOKAT_TARGET and FLD_FAM_MODEL_LOOKAT_TARGET take an int followed by four floats. The existing comments warn that swapping two arguments at a call site swaps them in the invoked call, because nothing labels them. A caller working with vectors has to pull X, Y and Z out and line them up by hand every time.

I want a convenience that leaves the wire format untouched. I will add one overload per lookat method with the same name. Each takes the int and then a Vector3, plus the trailing float for the target variants. It calls the existing float form with vector.X, vector.Y and vector.Z in that order. Vector3 lives in System.Numerics, which is part of the standard library, so the only new import is that using line.

I delegate instead of building a second list in each overload for a reason. This way the function-name literal and the IntParam/FloatParam wrapping stay in exactly one place per function. The comment on FLD_SET_FIELD_EVENT_NO_WEAPON stresses that the literal alone picks the target, so a duplicated literal would be a second thing to keep in sync. Delegation also guarantees the overload sends the same number of elements and the same types as the float form.

I considered giving FLD_CAMERA_LOCK_INTERP_RELATIVE or FLD_CAMERA_GET_DOT_HORIZON vector forms as well, since six or seven floats look like they could be vectors. Nothing in these lines says how those floats group. A wrong grouping would silently reorder arguments, which is exactly the hazard this change targets. For the lookat methods the claim is narrower. The overload fills the three float slots right after the int, X first. For the target variants, the fourth float stays a separate float parameter. That mapping is about packing order only, and the summaries say so.

An example shows the difference. Today, a caller holding new Vector3(0f, 90f, 0f) must write FLD_CHARA_SET_LOOKAT_ROTATION(2, v.X, v.Y, v.Z), which sends [IntParam(2), FloatParam(0), FloatParam(90), FloatParam(0)]. Writing FLD_CHARA_SET_LOOKAT_ROTATION(2, v) does not compile. With the overload, that shorter call compiles and sends the identical four-element list under the same name. For a target, FLD_FAM_MODEL_LOOKAT_TARGET(1, new Vector3(1f, 2f, 3f), 0.5f) becomes [IntParam(1), FloatParam(1), FloatParam(2), FloatParam(3), FloatParam(0.5)]. That is what the five-argument float call with those values sends now.

Existing calls keep resolving to the float forms. The overloads take two or three arguments, while the originals take four or five, so no current call site can become ambiguous or change binding. A call like FLD_CHARA_SET_LOOKAT_ROTATION(2, 0f, 90f, 0f) still binds to the float method and produces the same list as before. The int parameter keeps its name param0 in the overloads. I name the vector rotation or target after the method, and the trailing float stays param4, matching its position in the float form.

Reflection is the one area that needs care. The test suite enumerates public, declared-only instance methods of Wrappers and invokes each one through reflection. That enumeration will now also return the four overloads. They still route to the flow function whose name equals the method name, so a name check should still hold. However, the argument builder there probably only knows int and float, and may need to handle Vector3 before those cases can run. That still has to be checked alongside this change. Any code that looks these methods up by name alone with GetMethod would now hit an ambiguous match. I expect none exists in the program, but it is worth confirming.

A test should pin two things down. First, for each overload, the recorded function name equals the float form's name. Second, the recorded list equals the list produced by the float form for the same component values, in the same order and with IntParam at element 0. NaN or infinite components need no special handling. The float forms already send whatever float they receive without validation, and the overloads pass components through unchanged.

The file header currently says each method packs its own arguments. That stays true of the float forms, but the overloads instead spread a vector and hand off. I will add a sentence there so the header stays accurate. The existing summaries on the lookat methods describe only their float layout and remain correct. Each new overload gets its own summary with a worked example in the same style as the rest of the file.

In total, the work is the System.Numerics import, the header sentence, and four short overloads. Each overload sits directly after the float method it wraps, so readers find the two forms together.

@@ -5,8 +5,11 @@
  * to FlowLib. Void methods go through FlowLib.InvokeVoid, while int-returning ones go through
  * FlowLib.InvokeInt and pass its result back unchanged. The name string in each call spells the
  * method's own name exactly, and the methods keep no state of their own and enforce no call order.
+ * The lookat rotation and target methods also accept a Vector3, whose X, Y and Z fill the three
+ * float slots right after the int, in that order, before the float form builds the list.
  */
 using System.Collections.Generic;
+using System.Numerics;
 using p3rpc.flowscriptframework.Interfaces;
 
 namespace p3rpc.flowscriptframework.test
@@ -273,6 +276,16 @@
             });
         }
         /// <summary>
+        /// Vector form of the method above: rotation.X, rotation.Y and rotation.Z become param1,
+        /// param2 and param3, and the float form sends the list under the same name.
+        /// FLD_CHARA_SET_LOOKAT_ROTATION(2, new Vector3(0f, 90f, 0f)) gives [IntParam(2),
+        /// FloatParam(0), FloatParam(90), FloatParam(0)].
+        /// </summary>
+        public void FLD_CHARA_SET_LOOKAT_ROTATION(int param0, Vector3 rotation)
+        {
+            FLD_CHARA_SET_LOOKAT_ROTATION(param0, rotation.X, rotation.Y, rotation.Z);
+        }
+        /// <summary>
         /// The int comes first and the float second, so changing the parameter order would also
         /// reorder the list.
         /// </summary>
@@ -313,6 +326,16 @@
             });
         }
         /// <summary>
+        /// Vector form of the method above: target.X, target.Y and target.Z become param1, param2
+        /// and param3, and param4 stays the last float. FLD_CHARA_SET_LOOKAT_TARGET(1,
+        /// new Vector3(1f, 2f, 3f), 0.5f) gives [IntParam(1), FloatParam(1), FloatParam(2),
+        /// FloatParam(3), FloatParam(0.5)].
+        /// </summary>
+        public void FLD_CHARA_SET_LOOKAT_TARGET(int param0, Vector3 target, float param4)
+        {
+            FLD_CHARA_SET_LOOKAT_TARGET(param0, target.X, target.Y, target.Z, param4);
+        }
+        /// <summary>
         /// The int from FlowLib.InvokeInt is returned unchanged.
         /// </summary>
         public int DUNGEON_GET_PARTNUM()
@@ -371,6 +394,16 @@
             });
         }
         /// <summary>
+        /// Vector form of the method above: rotation.X, rotation.Y and rotation.Z become param1,
+        /// param2 and param3, and the float form sends the list under the same name.
+        /// FLD_FAM_MODEL_LOOKAT_ROTATION(2, new Vector3(0f, 90f, 0f)) gives [IntParam(2),
+        /// FloatParam(0), FloatParam(90), FloatParam(0)].
+        /// </summary>
+        public void FLD_FAM_MODEL_LOOKAT_ROTATION(int param0, Vector3 rotation)
+        {
+            FLD_FAM_MODEL_LOOKAT_ROTATION(param0, rotation.X, rotation.Y, rotation.Z);
+        }
+        /// <summary>
         /// This has the same int-then-four-floats layout as FLD_CHARA_SET_LOOKAT_TARGET. Element 0
         /// is the IntParam and elements 1 to 4 are the floats in declared order.
         /// </summary>
@@ -385,5 +418,15 @@
                 new FloatParam(param4),
             });
         }
+        /// <summary>
+        /// Vector form of the method above: target.X, target.Y and target.Z become param1, param2
+        /// and param3, and param4 stays the last float. FLD_FAM_MODEL_LOOKAT_TARGET(1,
+        /// new Vector3(1f, 2f, 3f), 0.5f) gives [IntParam(1), FloatParam(1), FloatParam(2),
+        /// FloatParam(3), FloatParam(0.5)].
+        /// </summary>
+        public void FLD_FAM_MODEL_LOOKAT_TARGET(int param0, Vector3 target, float param4)
+        {
+            FLD_FAM_MODEL_LOOKAT_TARGET(param0, target.X, target.Y, target.Z, param4);
+        }
     }
 }
